The subtext of a local document in a portfolio shows its size and only the year of its last change. Two versions of a document changed in January and December of the same year look equally recent, so a reader cannot tell whether a file is current. Let the code that sets up the local document converter choose how precise that date is: year only, month and year, or the full date, with the last two written the way the current culture writes them. Anyone who chooses nothing must keep getting exactly today's text.

The converter builds the subtext from a document it gets through ILocalDocumentService. It joins the converted size and a date part with a two-space, pipe, two-space separator. The date part is the year of a DateTime built from ChangedDate, which is read as ticks. The full moment of the change is therefore already in hand when the text is made, and everything finer than the year is dropped right there. Nothing new has to be fetched to offer more detail; the only thing missing is a way to ask for it.

The year is a fair default for a narrow line of text, but it is weak as a sign of freshness. A document changed on 3 January 2021 and one changed on 30 December 2021 both read 2021, while 31 December 2020 and 1 January 2021 look a year apart although they are a day apart. Whether that matters depends on where the portfolio is displayed, so I want this to be a choice and not a new fixed format. Replacing the year outright would lengthen the text for every consumer, and some layouts are probably sized for four digits.

I see two natural places for the choice: a constructor argument or a settable property. The class has a parameterless constructor today, and it is probably created either directly or by something that expects that shape. Some containers prefer the constructor with the most parameters, so a second constructor could change how the object is built without anyone intending it. A property with an initial value leaves construction alone and lets the setup code opt in. ConvertToBo is no place for it, since that signature probably comes from the strategy interface and the sibling converters have no use for a document date setting.

For the type of the setting I prefer a small enum over a raw format string. A format string would accept anything, including patterns that print a time of day or that are invalid and only fail when the first document is converted. Three named levels cover the need: Year, MonthAndYear and FullDate. Year gets the value zero, so a default-initialised enum value also means today's behaviour. A number cast to the enum that matches none of the members falls through to the year as well, which is a harmless result for a display setting.

The two new levels use the standard "Y" and "d" patterns with CultureInfo.CurrentCulture, so the order of day and month and the month names follow the culture and no pattern of our own has to be maintained. The year branch must not go the same way with "yyyy", because a culture whose default calendar is not Gregorian would then print a different year from the one shown now. DateTime.Year is always Gregorian. Keeping it, and formatting the integer with the current culture just as the interpolated string does today, preserves the default text exactly. One thing still to check is that the application's chosen language also sets the current culture; if it does not, the date will follow the thread's culture and not the interface language.

Take a document whose ChangedDate holds the ticks of 14 March 2021, with the culture set to en-US. The present code puts 2021 after the separator, and with nothing set the new code puts 2021 there too. With MonthAndYear the date part becomes March 2021, and with FullDate it becomes 3/14/2021. The size and the separator are the same in all three cases, because only the date part goes through the new formatting.

A ChangedDate of zero is a useful second input. Today it gives year 1, so the text ends in a bare 1. The default keeps that, and FullDate under en-US gives 1/1/0001. That is no prettier, but hiding an unset date is a separate decision, and doing it here would alter what current users see. I also do no time zone conversion. If the ticks are UTC, a change close to midnight can show the neighbouring day, which is the same limitation the year already has around New Year, only easier to notice.

When the service returns no document, the subtext is not assigned at all, and the setting has no influence on that. The explanatory comments do need attention: the one at the top speaks of the change year, and the one above the lookup says only the year is used. Both become false once finer levels exist, so they have to describe the default and the choice.

Tests should fix the culture explicitly and pin the date part for each level with a mid-month date, so that day and month cannot be swapped unnoticed. The most valuable case is an untouched instance under a culture with a non-Gregorian calendar, such as th-TH, which must still print 2021. One more case with an undefined enum value should confirm that it yields the year.

@@ -2,8 +2,10 @@
  * Converts a LocalDocument-type portfolio content DTO into a PortfolioContentBO. The result is
  * always a non-internal document. ContentKey is read as the local document's Guid and resolved
  * first through a repository, to get the name and availability. It is then resolved through
- * ILocalDocumentService, to get size and change year for the subtext. A missing document yields a
+ * ILocalDocumentService, to get size and change date for the subtext. A missing document yields a
  * localized "DocumentUnavailable" title and IsUnavailable set to true, not null.
+ *
+ * The subtext shows only the year of the change date unless DateDisplay asks for more.
  */
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -12,14 +14,32 @@
 using VelbeVik.Services.Language;
 using VelbeVik.Services.Utilities;
 using System;
+using System.Globalization;
 
 namespace VelbeVik.Services.Portfolio.Strategies
 {
+    // How much of a local document's change date the subtext shows.
+    public enum LocalDocumentDateDisplay
+    {
+        // The year alone. This is the default.
+        Year = 0,
+
+        // Month and year, in the current culture's pattern.
+        MonthAndYear = 1,
+
+        // Day, month and year, in the current culture's short date pattern.
+        FullDate = 2
+    }
+
     public class PortfolioLocalDocumentTypeConverterStrategy : IPortfolioContentConverterStrategy
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         public LinkedItemType ItemType => LinkedItemType.LocalDocument;
+
+        // Applies to every document this instance converts. Only the date part of the subtext
+        // depends on it.
+        public LocalDocumentDateDisplay DateDisplay { get; set; } = LocalDocumentDateDisplay.Year;
 
         public PortfolioLocalDocumentTypeConverterStrategy()
         {
@@ -62,11 +82,12 @@
             portfolioContentBo.IsUnavailable = localDocumentModel == null;
 
             // A separate lookup feeds the subtext. ChangedDate is passed to the DateTime(long)
-            // constructor as ticks, and only the year is used.
+            // constructor as ticks, and DateDisplay decides how much of the date is shown.
             var localDocumentService = portfolioContentDto.ContentKey != null ? Resolver.Resolve<ILocalDocumentService>().GetDocumentByGuid(Guid.Parse(portfolioContentDto.ContentKey)) : null;
             if (localDocumentService != null)
             {
-                portfolioContentBo.Subtext = $"{SizeUtils.ConvertSize(localDocumentService.Size)}  |  {new DateTime(localDocumentService.ChangedDate).Year}";
+                var changeDate = new DateTime(localDocumentService.ChangedDate);
+                portfolioContentBo.Subtext = $"{SizeUtils.ConvertSize(localDocumentService.Size)}  |  {FormatChangeDate(changeDate)}";
             }
 
             if (string.IsNullOrWhiteSpace(portfolioContentDto.ParentGid))
@@ -83,5 +104,22 @@
 
             return portfolioContentBo;
         }
+
+        // The default takes DateTime.Year and not a "yyyy" pattern, so a culture with a
+        // non-Gregorian calendar does not alter the year.
+        private string FormatChangeDate(DateTime changeDate)
+        {
+            switch (DateDisplay)
+            {
+                case LocalDocumentDateDisplay.MonthAndYear:
+                    return changeDate.ToString("Y", CultureInfo.CurrentCulture);
+
+                case LocalDocumentDateDisplay.FullDate:
+                    return changeDate.ToString("d", CultureInfo.CurrentCulture);
+
+                default:
+                    return changeDate.Year.ToString(CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
